Every link hotspot in the region is underlined all the time, and the host has no say in it. On a screen with many links side by side, that is a lot of lines for text that already stands out by color. Hosts should be able to choose, through a `LinkBehavior` property like the one on the framework's `LinkLabel`, whether links are underlined always, only while the mouse is over them, or never. The underline must vanish cleanly when the mouse moves on. Existing screens must look the same unless they ask for something else, and the mnemonic underline should stay independent.

The underlines in this control are not part of the text formatting. `DrawUnderlines` paints them over the rendered text through a `Graphics` object, and its loop visits every entry in `m_hotspots`. For each one it picks a color and goes on to draw. The only thing `MouseIsOver` influences there is the choice between the hover color and the normal color. There is no state in which a link goes without its line, so a host that wants quieter links has nothing to set.

The framework already has a vocabulary for this choice. The `LinkBehavior` enum in `System.Windows.Forms` has values for always, on hover, never and system default, and anyone who has used `LinkLabel` knows them. I reuse it rather than invent an enum, and give the property the same name as its type. C# resolves that without trouble, including inside the `DefaultValue` attribute on the property itself.

The default has to be `AlwaysUnderline`, because that is what every screen gets today. `SystemDefault` needs a decision as well. This control consults no system setting for its links, and I don't want to start reading one here, so `SystemDefault` draws the same as `AlwaysUnderline`. I write that in the property's comment so nobody expects more of it.

The decision itself goes into one small method, `IsUnderlineVisible`, which the drawing loop asks before it picks a color. A hotspot that gets no line is skipped with `continue`, and the color logic below stays as it is. I could blank the color to `Color.Empty` instead and let the draw call run, but then a pen is created for nothing and the intent is hidden in a color value.

Take a region with two links, "Help" and "About", with the mouse over "About". Under the present loop both are drawn: "Help" in its normal color, "About" in its hover color. With `HoverUnderline` the method returns false for "Help" and true for "About", so one line is drawn, still in the hover color. With `NeverUnderline` both are skipped. With `AlwaysUnderline` both calls return true and the loop does what it does now.

Not drawing a line is only half of the work, because an old line also has to go away. The comment on `OnPaintBackground` is no help to a reader of the drawing code, so I state the point again where it matters: this control does not paint its own background. If I only call `Invalidate` on the control, the text is painted again over whatever pixels are there, and the old underline probably stays on screen. That is the trap in this feature, since the first hover looks right and only moving away shows the fault.

So the area has to be repainted from beneath. `InvalidateUnderlineForHotspot` takes each segment's rectangle, converts it to the parent's coordinates and invalidates it on the parent with child controls included. The parent then paints its background there and the region paints its text on top. Going through screen coordinates rather than adding `Left` and `Top` keeps the result right even if a host gives the control a border. Without a parent, the method falls back to invalidating the control itself.

The rectangle needs a little slack. A line drawn to a rectangle's right edge covers the pixel at that edge, which lies just outside the rectangle, so I inflate by one on each side. A segment with bounds of 10, 0, 30, 15 (left, top, width, height) becomes 9, -1, 32, 17. For a borderless region sitting at 100, 50 in its parent, that is 109, 49, 32, 17 in the parent's coordinates. Without the slack, one stray pixel could be left at the end of each vanished underline.

The repaint has to follow every hover change. `ApplyTextColorsToHotspot` is where a single link is recolored, so I hook in there, after the selection is collapsed and the caret hidden, rather than repeating the call in each mouse handler. This relies on the mouse handlers updating `MouseIsOver` before they call it; painting is deferred, so that order is not critical, but it still has to be checked. The extra invalidation runs only under `HoverUnderline`, because in the other modes hovering never adds or takes away a line. Existing screens therefore pay nothing for it and gain no flicker.

A disabled control is a case of its own. The present loop takes its color from `MouseIsOver` first, whatever the enabled state. If hover mode looked at that flag alone, a link disabled under the mouse could keep its line although it no longer reacts. `IsUnderlineVisible` therefore requires `Enabled` as well in hover mode. `OnEnabledChanged` currently only calls `UpdateLook` after the base, so I add the repaint from beneath there for hover mode, or that line would stay behind. In the default mode, disabled links keep their underlines.

Changing the property at run time needs the same treatment for all links at once. `InvalidateUnderlines` walks the hotspots, and the setter calls it only when the value really changes. The setter may well run before a handle exists or before hotspots are assigned, so a null `m_hotspots` is accepted, and the per-hotspot method returns early when there is no handle or no segments. The handle check matters on its own, since `RectangleToScreen` would otherwise force the handle into being. Nothing is lost by returning early, because the first paint reads the field anyway.

The mnemonic underline stays outside all this. It is a keyboard cue rather than a link decoration, and it is drawn after the loop, so skipping hotspots inside the loop does not touch it. A host that picks `NeverUnderline` still sees the line under the access key when cues are on. I say so in the comments on the property and on `DrawUnderlines`, and the summary at the top of the file also has to mention that the underlines now depend on a setting.

As for the callers, the label, radio button and grid cell controls each work with a region of their own, and whatever they set today is unaffected by a new property with a neutral default. One thing to know is that the grid cell hands the enter, leave and click delegates to another cell's region one by one. A non-default `LinkBehavior` will probably not travel with them until that code passes it on too. That belongs to the grid cell, and the present look does not depend on it.

Tests should pin down the decision first. A small subclass can reach `IsUnderlineVisible` and check that a fresh region answers true for a link whether or not it is hovered, that `SystemDefault` does the same, that `NeverUnderline` always answers false, and that `HoverUnderline` follows `MouseIsOver` while enabled and is false when disabled. Setting the property before the handle exists should neither throw nor create the handle. The clean disappearance is best checked by eye, on a parent with a patterned background, moving the mouse from one link to the next and then off the control.

@@ -6,7 +6,8 @@
  * and records each run's offset. UpdateLook then styles each run through the selection, and
  * UpdateHotspotGeometrics splits it into per-line rectangles. Mouse moves hit-test those
  * rectangles to recolor runs, switch cursors and raise enter, leave and click events, while
- * underlines are drawn over every paint.
+ * underlines are drawn over every paint, for each link always, only while hovered or never, as
+ * LinkBehavior says.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +215,32 @@
 		}
 		#endregion
 
+		#region LinkBehavior
+		/// <summary>
+		/// When link hotspots are underlined: always, only while the mouse is over them, or never.
+		/// SystemDefault draws the same as AlwaysUnderline; no system setting is read. The mnemonic
+		/// underline does not depend on this.
+		/// </summary>
+		[DefaultValue( LinkBehavior.AlwaysUnderline )]
+		public LinkBehavior LinkBehavior
+		{
+			get
+			{
+				return m_linkBehavior;
+			}
+
+			set
+			{
+				if( m_linkBehavior != value )
+				{
+					m_linkBehavior = value;
+
+					InvalidateUnderlines();
+				}
+			}
+		}
+		#endregion
+
 		#region Refresh
 		/// <summary>
 		/// Rebuilds the text and styling before the base repaint.
@@ -884,6 +911,12 @@
 		{
 			base.OnEnabledChanged (e);
 			this.UpdateLook();
+
+			// A hovered link loses its underline when the control is disabled.
+			if( m_linkBehavior == LinkBehavior.HoverUnderline )
+			{
+				InvalidateUnderlines();
+			}
 		}
 		#endregion
 
@@ -1064,8 +1097,9 @@
 
 		#region DrawUnderlines
 		/// <summary>
-		/// Paints underlines over the rendered text through CreateGraphics: each link hotspot in
-		/// its hover, normal or disabled color. Then a one-pixel line goes under the mnemonic
+		/// Paints underlines over the rendered text through CreateGraphics: each link hotspot that
+		/// LinkBehavior lets show one, in its hover, normal or disabled color. Then, whatever
+		/// LinkBehavior says, a one-pixel line goes under the mnemonic
 		/// character when keyboard cues are shown and the control is enabled.
 		/// </summary>
 		protected void DrawUnderlines()
@@ -1078,6 +1112,11 @@
 					{
 						foreach( HotSpotInfo hotspot in m_hotspots )
 						{
+							if( !this.IsUnderlineVisible( hotspot ) )
+							{
+								continue;
+							}
+
 							Color color = Color.Empty;
 							if( hotspot.MouseIsOver )
 							{
@@ -1479,6 +1518,12 @@
 			this.SelectionLength = 0;
 
 			this.HideCaret();
+
+			// Recoloring the text does not erase an underline that should no longer show.
+			if( m_linkBehavior == LinkBehavior.HoverUnderline )
+			{
+				InvalidateUnderlineForHotspot( hotspot );
+			}
         }
         #endregion
 
@@ -1488,6 +1533,71 @@
 			foreach( HotspotSegment segment in hotspot.Segments )
 			{
 				this.DrawUnderline( g, hotspot.Type, color, segment.Bounds );
+			}
+		}
+		#endregion
+
+		#region IsUnderlineVisible
+		/// <summary>
+		/// Whether a link hotspot shows its underline under the current LinkBehavior. In a disabled
+		/// control no link counts as hovered.
+		/// </summary>
+		protected bool IsUnderlineVisible( HotSpotInfo hotspot )
+		{
+			switch( m_linkBehavior )
+			{
+				case LinkBehavior.NeverUnderline:
+					return false;
+
+				case LinkBehavior.HoverUnderline:
+					return this.Enabled && hotspot.MouseIsOver;
+
+				default:
+					return true;
+			}
+		}
+		#endregion
+
+		#region InvalidateUnderlines
+		protected void InvalidateUnderlines()
+		{
+			if( m_hotspots != null )
+			{
+				foreach( HotSpotInfo hotspot in m_hotspots )
+				{
+					this.InvalidateUnderlineForHotspot( hotspot );
+				}
+			}
+		}
+		#endregion
+
+		#region InvalidateUnderlineForHotspot
+		/// <summary>
+		/// Repaints the area of one hotspot starting from the parent. The control does not paint
+		/// its own background, so invalidating only the control would leave an old underline in
+		/// place.
+		/// </summary>
+		protected void InvalidateUnderlineForHotspot( HotSpotInfo hotspot )
+		{
+			if( !this.IsHandleCreated || hotspot.Segments == null )
+			{
+				return;
+			}
+
+			foreach( HotspotSegment segment in hotspot.Segments )
+			{
+				// One pixel larger, since a line drawn to the right edge also covers that edge.
+				Rectangle area = Rectangle.Inflate( segment.Bounds, 1, 1 );
+
+				if( this.Parent != null )
+				{
+					area = this.Parent.RectangleToClient( this.RectangleToScreen( area ) );
+					this.Parent.Invalidate( area, true );
+				}
+				else
+				{
+					this.Invalidate( area );
+				}
 			}
 		}
 		#endregion
@@ -1578,6 +1688,7 @@
 		/// </summary>
 		protected int						m_mnemonicCharIndex = -1;
 		protected bool						m_useMnemonic = true;
+		private LinkBehavior				m_linkBehavior = LinkBehavior.AlwaysUnderline;
 		protected static XmlSerializer		ms_xmlSerializer = null;
 		private Color						m_disabledColor;
 
